When one of the test servers dies right after launch, for example because the Python script hits a bad argument or a missing module, the fixture still polls its port for about ten seconds and then reports only "did not start". The failure should come at once and give the process's exit code.

The constructor starts the two Python scripts and then calls WaitFor once for each port. WaitFor knows only the port number. It tries to open a TcpClient up to 100 times, sleeping 100 ms after each SocketException, and then throws a TimeoutException. A script that exits at once gets exactly the same treatment as one that is slow to bind. The suite waits out the full loop, and the message never says that the process is gone or how it ended. The child's stderr is being read asynchronously, but it is not kept anywhere, so the exit code is the one clear sign of what went wrong.

I want WaitFor to also receive the Process it is waiting on. After every failed connection it will check process.HasExited, and if the process has exited it will throw straight away with the port and process.ExitCode. I am placing the check in the catch, after a refused connection, and not before the connect. That way a server that binds and answers is never judged by its process state. Passing the process in is simpler than polling ports and processes from the constructor, and it keeps WaitFor as the one place that decides whether a server is up. The two calls in the constructor change to pass ftp and tm along with their ports. The comment above the loop needs a sentence about the early exit so it stays accurate.

The case where the process is still running but never listens keeps the existing TimeoutException and its text. A process that exits without ever accepting a connection now fails with an InvalidOperationException. Fixture construction fails in both cases, so the tests that use Servers see no difference, and the public members stay as they are.

Here is an example. Say ftp_server.py exits with code 1 as soon as it starts, and ftpPort is 40123. Today the fixture spends about ten seconds retrying and then throws "server on port 40123 did not start". With the new check, the first refused connect after the exit throws "server on port 40123 exited with code 1 before it accepted connections". A healthy server returns from WaitFor on its first successful connect, exactly as it does now.

@@ -55,8 +55,8 @@
             ftp = Start(Path.Combine(repo, "servers/ftp_server.py"), "--port " + ftpPort + " --root " + FtpRoot);
             tm = Start(Path.Combine(repo, "stubs/TrafficManagerServer/tm_server.py"), "--port " + tmPort + " --user " + User +
                 " --password " + Password + " --structure " + Path.Combine(repo, "samples/structure.xml") + " --record " + RecordFile);
-            WaitFor(ftpPort);
-            WaitFor(tmPort);
+            WaitFor(ftp, ftpPort);
+            WaitFor(tm, tmPort);
             // Set only once both servers have answered.
             ServerUrl = "http://127.0.0.1:" + tmPort + "/";
             FtpUrl = "ftp://127.0.0.1:" + ftpPort;
@@ -86,10 +86,11 @@
             return port;
         }
 
-        private static void WaitFor(int port)
+        private static void WaitFor(Process process, int port)
         {
             // Tries up to 100 times, 100 ms apart, about ten seconds in all; a connection that
-            // opens means the server is listening.
+            // opens means the server is listening. A process that has already exited will never
+            // listen, so that fails at once with its exit code instead of waiting out the tries.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -99,6 +100,9 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                        throw new InvalidOperationException("server on port " + port + " exited with code " +
+                            process.ExitCode + " before it accepted connections");
                     Thread.Sleep(100);
                 }
             }
